Confirming the localized values editor can destroy translations the user never saw. An entry whose language cannot be resolved on the current machine gets no column in the grid, yet confirming deletes it from the instance along with everything else stored for that property. Entries that are shown are also recreated from scratch, which loses extra attributes and moves them to the end. Confirming should leave unresolvable entries untouched, update existing entries where they stand, remove only entries of cultures the user removed or superseded duplicates, and still add new ones.

The weakness sits in how loading and committing disagree about which loc elements belong to the editor. While loading, each element's languageId is turned into a CultureInfo, and when that lookup throws, the bare catch skips the element and carries on. That is sensible for display, because a column cannot exist without a culture. Nothing records the skip, though, and the person at the grid gets no hint of it.

Commit then takes a much broader view. For each row it selects every loc element that carries the property's name, puts all of them in oldNodes, and deletes the lot before writing one element per Values entry. The selection never looks at languageId, so an element that loading ignored is collected with the rest. Since it never reached Values, nothing writes it back. Opening the editor and confirming without touching a cell is enough to lose it.

A failed lookup is not far-fetched. The lookup depends on the cultures known to the framework and the machine, so a custom culture registered on one workstation can fail on another. A number can also be one that stands for no particular culture: 4096 is the identifier Windows uses for locales without an assigned one, and the numeric overload rejects it. In such cases the text in the element may be perfectly good work by a translator.

Take a property Title with two elements, one with languageId fr-FR and text Bonjour, the other with languageId 4096 and text Demat. Today the first is resolved and the second hits the catch. On commit both land in oldNodes, both are removed, and only fr-FR comes back. With the new behaviour the 4096 element resolves to null during the commit too, is passed over by the collecting loop, and stays exactly as it was, while the fr-FR element is recognised and reused.

The root of this is that the rule for reading a culture from an element exists only inside the loading loop. If I wrote a second version of it in Commit, the two could drift apart and the same loss would return in a subtler form. So I move the rule into one private helper, GetElementCulture, which returns null when the lookup fails. Loading skips on null and Commit leaves the element alone on null, which makes "not shown" and "not touched" the same condition. The helper keeps the order of the present code: an integer goes to the numeric overload, anything else is looked up by name, and a missing attribute falls back to the project's default language.

An alternative would be to remember the skipped elements during loading and put them back after the delete. I don't like that, because it holds references to XML nodes for as long as the dialog is open and restores something that should not have been removed in the first place. It would also move those elements to the end. Asking the XML again at commit time needs no extra state on the rows, and it stays right if the control is working on a different instance by then.

Once Commit knows the culture of each element, deleting and recreating the ones it can resolve makes little sense either. Recreation drops any attribute other than languageId that the element carried and shifts it to the end of the instance, so merely confirming reshuffles the saved document. I therefore let the collecting loop sort elements into two groups: those to remove, and those kept for reuse, indexed by culture name. The write loop looks in the second group first and updates the element in place when it finds one.

The kept dictionary has to compare keys without regard to case. The rows probably do the same for their Values, and the keys there are culture names, as the removal handler's call to lv.Values.Remove(culture.Name) shows. Using the resolved culture's Name on both sides means that an element stored with the number 1036 and a cell keyed fr-FR meet under one key.

Duplicates need a decision. Suppose Title has an element with languageId 1036 and text Salut, followed by one with languageId fr-FR and text Bonjour. Loading most likely just assigns per culture, so the later text is the one the user sees. Today both are deleted and a single element with the grid's text is written. Under the new loop the first element is kept at first; when the second arrives under the same key, the earlier one goes to oldNodes and the later one takes its place. One element remains, holding Bonjour, so the outcome matches today's except that it keeps its position.

Removing a culture must still work. The handler drops the culture from every row's Values, and today that is sufficient because everything is deleted anyway. In the new loop, an element that resolves to a culture with no key in Values is explicitly put in oldNodes, so it disappears on commit. The comment in that handler says Commit no longer writes such values, which would be only half the story afterwards, so it should say that their elements are removed. The descriptions at the top of the source and above Commit also speak of replacing and deleting, and need to match.

For a reused element I still set languageId to the culture name. The present code documents that normalisation even for values read as numbers, and I see no reason to alter what gets stored. An element without the attribute therefore gains it, as it effectively does now. The text is a different matter: I assign it only when it differs from InnerText. Setting InnerText replaces the element's children, so an unchanged value held in a CDATA section would be flattened for no gain. A null value formats to an empty string, so a cell that has been reset leaves an element with empty text and not a missing one.

A culture without an existing element falls through to the creation step that already follows in the same loop, so newly added translations are stored as before. Removal still happens after the query result has been fully enumerated. That ordering matters, because taking nodes out while walking a selection is unsafe, and I keep oldNodes for precisely that purpose.

What a caller would notice is narrow. After a commit, unresolvable entries survive, existing entries keep their position and other attributes, and unchanged text is not rewritten. The public signature of Commit stays the same, and an absent instance still means nothing is written. One consequence to accept is that an unresolvable entry can no longer be cleared by confirming this dialog; someone who really wants it gone has to edit the XML, which I consider the safer default for data the dialog cannot display.

Tests should build an instance element directly and commit through the control. The essential one has the fr-FR and 4096 pair and asserts that the 4096 element is still there with its text and attribute. Others should check that an extra attribute and the position of fr-FR survive a text change, that the 1036 and fr-FR duplicates collapse to the later one, that a culture missing from Values loses its element, and that a second commit in a row changes nothing further.

@@ -6,7 +6,9 @@
  * constructor makes one grid row per localizable property, reads the existing loc elements into
  * each row's per-culture values, and then binds the rows to a grid. LocalizedValueList reports one
  * extra column per culture in its CultureList, so adding or removing a culture means changing that
- * list and rebinding. Commit writes the rows back, replacing each property's loc elements.
+ * list and rebinding. Commit writes the rows back, updating existing loc elements in place, adding
+ * the missing ones and removing those of removed cultures. Elements whose culture cannot be
+ * resolved have no column and are left untouched.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -216,26 +218,11 @@
                     if (property == null || !property.IsPersistent)
                         continue;
 
-                    // The attribute may hold a number or a culture name. For example, "fr-FR"
-                    // fails int.TryParse and is looked up by name, while an all-digit value goes
-                    // to the numeric overload.
-                    string languageIdAttribute = XmlUtilities.GetAttribute<string>(element, "languageId", languageId.ToString());
-                    CultureInfo culture;
-
-                    try
-                    {
-                        int id;
-                        if (!int.TryParse(languageIdAttribute, out id))
-                            culture = CultureInfo.GetCultureInfo(languageIdAttribute);
-                        else
-                            culture = CultureInfo.GetCultureInfo(id);
-                    }
-                    catch
-                    {
-                        // If the culture lookup fails, only this element is skipped and loading
-                        // continues.
+                    // If the culture lookup fails, only this element is skipped and loading
+                    // continues. Commit leaves such an element in place.
+                    CultureInfo culture = GetElementCulture(element, languageId);
+                    if (culture == null)
                         continue;
-                    }
 
                     // Each culture is added once, in the order first seen in the XML, and that
                     // order becomes the column order.
@@ -263,22 +250,44 @@
         #region Methods
 
         /// <summary>
-        /// For each row, this deletes that property's existing loc elements and appends one element
-        /// per Values entry. The languageId attribute is written as the culture name, even when it
-        /// was read as a number.
+        /// For each row, this updates the property's existing loc elements in place, appends an
+        /// element for each Values entry that has none, and removes the elements of cultures that
+        /// are no longer in Values. Elements whose culture cannot be resolved are left untouched.
+        /// The languageId attribute is written as the culture name, even when it was read as a
+        /// number.
         /// </summary>
         public void Commit()
         {
             if (Instance != null)
             {
+              int languageId = GetLanguageId(Entity.Project);
+
               foreach (LocalizedValue lv in localizedValues)
                 {
                   // The matches are collected first, so nodes are removed only after the query
                   // result has been fully enumerated.
                   List<XmlNode> oldNodes = new List<XmlNode>();
-                  foreach (XmlNode node in Instance.Element.SelectNodes("loc:"+lv.Name, InstanceLocalizationEditor.LocalizationNamespaceManager))
+                  Dictionary<string, XmlElement> keptElements = new Dictionary<string, XmlElement>(StringComparer.OrdinalIgnoreCase);
+                  foreach (XmlElement node in Instance.Element.SelectNodes("loc:"+lv.Name, InstanceLocalizationEditor.LocalizationNamespaceManager))
                   {
-                    oldNodes.Add(node);
+                    // The grid never showed this element, so it is not ours to change.
+                    CultureInfo culture = GetElementCulture(node, languageId);
+                    if (culture == null)
+                      continue;
+
+                    if (!lv.Values.ContainsKey(culture.Name))
+                    {
+                      oldNodes.Add(node);
+                      continue;
+                    }
+
+                    // With several elements for one culture, the last one is kept, because its
+                    // text is the one that was loaded.
+                    XmlElement earlier;
+                    if (keptElements.TryGetValue(culture.Name, out earlier))
+                      oldNodes.Add(earlier);
+
+                    keptElements[culture.Name] = node;
                   }
                   foreach (XmlNode node in oldNodes)
                   {
@@ -287,6 +296,21 @@
                   
                   foreach (KeyValuePair<string, object> kvp in lv.Values)
                   {
+                    // An element that already exists for this culture keeps its position and its
+                    // other attributes.
+                    XmlElement existing;
+                    if (keptElements.TryGetValue(kvp.Key, out existing))
+                    {
+                      XmlUtilities.SetAttribute(existing, "languageId", kvp.Key);
+
+                      // Equal text is not assigned again, so a CDATA section survives.
+                      string text = string.Format("{0}", kvp.Value);
+                      if (existing.InnerText != text)
+                        existing.InnerText = text;
+
+                      continue;
+                    }
+
                     // The namespace and prefix match LocalizationNamespaceUri and
                     // LocalizationNamespacePrefix, so the constructor's loc:* query finds these
                     // elements on the next load.
@@ -321,6 +345,32 @@
             return XmlUtilities.GetAttribute<int>(element, "defaultLanguageId", 1033);
         }
 
+        /// <summary>
+        /// Resolves the culture of a loc element, using the default language when it has no
+        /// languageId attribute. It returns null when the culture lookup fails. Loading and Commit
+        /// share this method, so they agree on which elements the grid represents.
+        /// </summary>
+        private static CultureInfo GetElementCulture(XmlElement element, int defaultLanguageId)
+        {
+            // The attribute may hold a number or a culture name. For example, "fr-FR" fails
+            // int.TryParse and is looked up by name, while an all-digit value goes to the numeric
+            // overload.
+            string languageId = XmlUtilities.GetAttribute<string>(element, "languageId", defaultLanguageId.ToString());
+
+            try
+            {
+                int id;
+                if (!int.TryParse(languageId, out id))
+                    return CultureInfo.GetCultureInfo(languageId);
+
+                return CultureInfo.GetCultureInfo(id);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private void addCultureButton_Click(object sender, EventArgs e)
         {
             CultureChooser cultureChooser = new CultureChooser(localizedValues.CultureList);
@@ -390,7 +440,7 @@
 
             localizedValuesGrid.Columns.Remove(localeColumn);
             // Values already entered for the removed culture are dropped from each row's Values
-            // dictionary, so Commit no longer writes them.
+            // dictionary, so Commit removes their elements from the instance.
             foreach (LocalizedValue lv in localizedValues)
                 lv.Values.Remove(culture.Name);
             // Removing the culture from CultureList keeps the rebind from generating the column
